The rule for where an RTF group ends is written out four times in the reader: in RtfParse, ParseFontsTable, ParseInfo and ParseColorsTable. Each keeps its own brace depth and repeats the same test for a balanced group or the end of the text, so any correction to that rule has to be made four times and can easily miss one. Please have the rule stated once and used by all four. This is a pure cleanup: the paragraphs, runs, line breaks, fonts and colours produced for any input, including truncated text, must stay exactly as they are.

Four methods here pull tokens from the same scanner and decide for themselves when to stop. RtfParse, ParseFontsTable, ParseInfo and ParseColorsTable each call scaner.Scan, raise depth on an opening brace, lower it on a closing one, and loop while depth is not zero and the token is not EndOfText. The bookkeeping is identical; only what happens to the tokens in between differs.

The trouble is that the shared part and the specific part are interleaved. In ParseFontsTable the closing-brace case both lowers depth and resets fontNumber, so one has to read closely to see which line is about fonts and which is about nesting. In ParseInfo nothing is specific at all: the whole switch exists to count braces, and its default branch does nothing.

I want one private method that reads a token, adjusts depth and says whether the caller is still within its group. I call it ScanGroupToken. It takes depth by reference, hands back the token, the text and the number through out parameters, and returns the same condition that now stands at the bottom of each loop. The order matters: depth is adjusted before the condition is evaluated, just as the loop bodies do it today.

An alternative is a single method that runs the whole loop and calls a delegate for each token. The file already dispatches through RtfCommandHandler, so that would not look foreign. But the font loop carries fontNumber between tokens and the colour loop carries red, green and blue, so those locals would have to become fields or captured variables. It would also hide the loop from the reader. A method that advances one token leaves that state where it is.

The other option is to keep depth in a field. I reject that because these loops nest: RtfParse dispatches to handlers through commandsTable, and the table readers probably run inside one of those calls while RtfParse still holds its own count. A shared field would mix the two counts. A local passed by reference keeps each caller's depth separate, as it is now.

For the three block readers a plain while loop with the call as its condition fits. There is one difference to check: the body no longer runs for the token that ends the loop. In ParseInfo and ParseColorsTable the final closing brace only lowers depth, and in ParseFontsTable it also sets fontNumber to -1, a local that the code after the loop does not use. EndOfText has no work to do in any of them. So skipping the body for that last token changes nothing.

RtfParse is different and has to stay a do loop. Its last token does need work: the closing brace that brings depth back to zero must still flush the fragment and pop the style. It also starts with depth at zero rather than one, so with a while loop a text that does not open with a brace would be dropped before its first token is handled. I therefore store the result in a local, insideGroup, run the body, and test it at the end.

Storing the answer before the body runs is safe only if the body cannot alter what the condition depends on. After the change the body of RtfParse touches neither depth nor token, and both are locals, so a handler cannot reach them either. The handler receives lex and number by value. The value computed right after scanning is thus the value the old test would give after the body.

Take a block that ParseInfo skips, where the remaining tokens are an opening brace, some text, a closing brace and another closing brace. Today depth starts at 1 and goes 2, 2, 1, 0, and the loop stops after the fourth token. With the new method depth takes the same values and the results are true, true, true, false, so the same four tokens are consumed and the scanner ends up in the same position.

Now take the same block cut short: an opening brace, some text, then the end. Depth goes 2, 2, 2 and the present loop ends because the third token is EndOfText. The new call returns true, true, false for the same reason. And for RtfParse given a single piece of plain text with no braces, depth is 0 after the first scan, the result is false at once, yet the body still dispatches that text before the loop ends, as it does today.

What follows each loop has to stay as it is. ParseFontsTable and ParseColorsTable step the scanner back so RtfParse sees the closing brace again, while ParseInfo consumes it and leaves it consumed. That asymmetry looks questionable, since RtfParse's own count then probably stays one higher after a skipped block. Evening it out could change how much of a document is read, which is outside a cleanup, so I keep the difference and its comment.

Some tidying comes along naturally. The locals lex, number and token no longer need starting values, because every read of them comes after a call that assigns them through an out parameter. The note explaining why the font loop's depth starts at one currently sits above number, so I move it beside depth, where it belongs. ParseInfo's note about discarding every token goes above its now empty loop.

Nothing outside the class should notice. The new method is private, the signatures of the four existing methods do not change, and the scanner is called once per token as before. The cost is one extra method call per token, which is negligible beside the table lookup and the delegate call RtfParse already makes.

A test should pin down behaviour through the sequence of calls made on the formatted text, compared before and after. Useful inputs are a document with a font table and a colour table followed by styled text, one with nested groups inside a skipped block, one whose colour table is never closed, one that stops in the middle of a nested group, and one with no braces at all. The last matters most, because it is the case that a careless switch to a while loop in RtfParse would break.

@@ -311,17 +311,17 @@
         /// </summary>
         private void RtfParse()
         {
-            string lex = "";
-            int number = 0;
+            string lex;
+            int number;
+            RtfToken token;
             // depth counts the braces this loop has opened; the loop ends as soon as depth is back
             // to zero, so a document is read only up to the brace that closes its first group.
             int depth = 0; // глубина вложенности
-
-            RtfToken token = RtfToken.EndOfText;
+            bool insideGroup;
 
             do
             {
-                token = scaner.Scan(out lex, out number);
+                insideGroup = ScanGroupToken(ref depth, out token, out lex, out number);
 
                 if (token == RtfToken.OpeningBraket)
                 {
@@ -329,7 +329,6 @@
                     // changes made inside the group do not reach it.
                     AddFragment();
                     PushStyle();
-                    depth++;
                 }
                 else if (token == RtfToken.ClosingBraket)
                 {
@@ -337,17 +336,32 @@
                     // style saved at the matching opening brace is restored.
                     AddFragment();
                     PopStyle();
-                    depth--;
                 }
                 else
                     if (commandsTable.Contains(token))
                         ((RtfCommandHandler) commandsTable[token])(lex, number);
             }
             // пока грамматика не будет нарушена или пока код не дойдет до конца.
-            while (depth != 0 && token != RtfToken.EndOfText);
+            while (insideGroup);
             // Flushes any text still buffered when the loop stops because the input ran out.
             AddFragment();
         }
+
+        /// <summary>
+        /// Reads the next token and moves depth by one when that token is a brace. Returns false
+        /// once depth is zero or the text has ended, which is where every group loop stops.
+        /// </summary>
+        private bool ScanGroupToken(ref int depth, out RtfToken token, out string lex, out int number)
+        {
+            token = scaner.Scan(out lex, out number);
+
+            if (token == RtfToken.OpeningBraket)
+                depth++;
+            else if (token == RtfToken.ClosingBraket)
+                depth--;
+
+            return depth != 0 && token != RtfToken.EndOfText;
+        }
         
         /// <summary>
         /// анализ таблица шрифтов.
@@ -355,30 +369,24 @@
         private void ParseFontsTable()
         {
             // поля доя хранения лексемы и ее состав
-            string lex = "";
-            // depth below starts at one because RtfParse has already read the opening brace of the
+            string lex;
+            int number;
+            RtfToken token;
+
+            // глубина вложенности
+            // depth starts at one because RtfParse has already read the opening brace of the
             // group holding \fonttbl.
-            int number = 0;
-
-            RtfToken token = RtfToken.EndOfText;
-
-            // глубина вложенности
             int depth = 1;
 
             // -1 means no \fN has been seen in the current entry; each closing brace resets it, so
             // text after an entry's group ends is not stored.
             int fontNumber = -1;
 
-            do
-            {
-                token = scaner.Scan(out lex, out number);
+            while (ScanGroupToken(ref depth, out token, out lex, out number))
+            {
                 switch (token)
                 {
-                    case RtfToken.OpeningBraket:
-                        depth++;
-                        break;
                     case RtfToken.ClosingBraket:
-                        depth--;
                         fontNumber = -1;
                         break;
                     // An entry such as {\f0\fswiss Arial;} yields F with 0, then Fswiss, then Text
@@ -403,8 +411,6 @@
                         break;
                 }
             }
-            // пока грамматика не будет нарушена или пока код не дойдет до конца.
-            while (depth != 0 && token != RtfToken.EndOfText);
             // The loop has consumed the brace that closes the table's group; BackStep rewinds over
             // that one token so RtfParse reads it, flushes and pops the style it pushed for this
             // group.
@@ -417,34 +423,18 @@
         private void ParseInfo()
         {
             // поля доя хранения лексемы и ее состав
-            string lex = "";
-            int number = 0;
-
-            RtfToken token = RtfToken.EndOfText;
+            string lex;
+            int number;
+            RtfToken token;
 
             // глубина вложенности
             int depth = 1;
-
-            do
-            {
-                // Every token, text included, is discarded until the braces around the block
-                // balance; the closing brace is consumed here and not stepped back.
-                token = scaner.Scan(out lex, out number);
-                switch (token)
-                {
-                    case RtfToken.OpeningBraket:
-                        depth++;
-                        break;
-                    case RtfToken.ClosingBraket:
-                        depth--;
-                        break;
                
-                    default:
-                        break;
-                }
-            }
-            // пока грамматика не будет нарушена или пока код не дойдет до конца.
-            while (depth != 0 && token != RtfToken.EndOfText);
+            // Every token, text included, is discarded until the braces around the block
+            // balance; the closing brace is consumed here and not stepped back.
+            while (ScanGroupToken(ref depth, out token, out lex, out number))
+            {
+            }
         }
 
         /// <summary>
@@ -452,9 +442,9 @@
         /// </summary>
         private void ParseColorsTable()
         {
-            string lex = "";
-            int number = 0;
-            RtfToken token = RtfToken.EndOfText;
+            string lex;
+            int number;
+            RtfToken token;
 
             // A component missing from an entry stays at 255, so a bare ";" adds white and
             // "\red0;" adds (0, 255, 255).
@@ -464,17 +454,10 @@
 
             int depth = 1; // глубина вложенности
 
-            do
-            {
-                token = scaner.Scan(out lex, out number);
+            while (ScanGroupToken(ref depth, out token, out lex, out number))
+            {
                 switch (token)
                 {
-                    case RtfToken.OpeningBraket:
-                        depth++;
-                        break;
-                    case RtfToken.ClosingBraket:
-                        depth--;
-                        break;
                     case RtfToken.Semicolon:
                         // Each semicolon ends one entry and appends it, so entry positions line up
                         // with the numbers used by \cf.
@@ -498,7 +481,6 @@
                         break;
                 }
             }
-            while (depth != 0 && token != RtfToken.EndOfText);
             // As in ParseFontsTable, the closing brace is handed back so that RtfParse pops the
             // style for this group.
             scaner.BackStep();
